The external function, its parameters and the script function of a map item can be edited in a property grid, but the grid cannot tell a filled setting from a blank one. All three always appear as changed from the default, and the grid's Reset command is never available for them. On a large map it is hard to see which nodes really carry custom code. Unassigned settings should appear as default, and each assigned one should be resettable to blank on its own. Saved files, copying and existing callers must not be affected.

The class exists to expose three editable settings, and the comment at the top says so: an external function, its parameters and a script function, all kept in base-class fields. Each property is a plain getter and setter over one of those fields, m_strPluginName, m_strExternalParam and m_strScriptName. Nothing next to them tells a designer or a property grid what an unassigned value looks like.

That matters because of how the framework treats a property without such information. The descriptor that TypeDescriptor builds answers true from ShouldSerializeValue when there is neither a declared default nor a method to ask, and the grid draws such a value in bold. It answers false from CanResetValue when there is neither a default nor a reset method, so the Reset command stays greyed out. Both answers are the same whatever the item holds.

Take an item whose Script is "CalcTotal". Today its descriptor reports ShouldSerializeValue as true and CanResetValue as false, and calling ResetValue leaves "CalcTotal" in place. Now take an item whose Script is null, which the comment on that property says is what files below version 114 load. The descriptor gives exactly the same two answers, so the item with code and the item without it look alike.

The framework already has a convention for this: for a property called Script it looks for ShouldSerializeScript and ResetScript on the class that declares the property. I add that pair for each of the three settings. With it, "CalcTotal" gives true and true, and ResetValue leaves an empty string; the null case gives false and false, so it is drawn in normal weight and has nothing to reset.

The obvious alternative is a DefaultValue attribute on each property. It holds a single value, though, and here there are two that mean nothing is assigned. Script can be null after loading an older file, and a text cell that a user blanks out most likely yields an empty string. Whichever one I declare as the default, the other still shows up as a change. A method can accept both, so a small static helper, IsAssigned, wraps string.IsNullOrEmpty and all three checks go through it.

I keep whitespace out of that rule. A Parameters value of a single space counts as assigned and can be reset. Parameters are passed to external code whose conventions this class knows nothing about, so deciding that a space is meaningless would be a guess. It would also hide a stray blank that the user probably wants to notice.

The reset value has to be chosen with some care. I use string.Empty for all three rather than null. An empty string is an ordinary value for anything that writes or compares these settings, while null is only documented here for Script. It does mean that an item loaded with a null Script, then given a function and reset, ends up with an empty string instead of null. The grid treats the two alike, but whether the code that runs scripts does so as well still has to be checked.

Each reset assigns through the property rather than the field, so it takes the same path as an edit made by hand. The setters only store the value today, but anything a setter learns to do later will then apply to a reset without further thought.

The settings stay independent. Resetting ExternalFunction could also clear Parameters, since parameters are of little use without a function to receive them. But Reset in a grid is understood to act on the row it is invoked on, and somebody swapping one function for another may want to keep the parameter text. Silently losing it would be a worse surprise than leaving it behind, so the comment on ResetExternalFunction states that Parameters keep their value.

I make the methods private. TypeDescriptor finds non-public methods too, so the grid works just the same. Public ones would widen the interface of the class, and XmlSerializer, for one, consults public ShouldSerialize methods when it decides what to write. Despite their name, these methods should have no say in any stored format; the header comment says both kinds of serialization are left to the base class, and I add a sentence there so that nobody takes the new names for part of saving.

The lookup uses the class that declares the property, and that is what makes private methods sufficient for the subclasses. axMapElement, axMapField and axMapParameter all derive from axMapItem, so the descriptors of the properties they inherit still point at axMapItem and find the pairs there. A subclass that declared its own property under one of these names would need its own pair, which is why the class summary spells the convention out. The type check on axMapItem in the text translator has nothing to do with any of this.

The one difference a user notices without doing anything is that blank settings lose their bold type. That is the point of the work, since bold then marks the nodes that carry code. Reading a property, assigning it and calling ToString on an item give what they give now, because the accessors and that override keep their bodies.

A test can do without a grid and go through TypeDescriptor.GetProperties on an item. For each of the three names it should set null, an empty string and a real value, and expect false, false and true from both ShouldSerializeValue and CanResetValue. It should then fill all three, reset one, and check that this one is empty while the other two are unchanged. Running the same checks on an axMapField would pin down the inherited case, and that is the test I would least like to skip, because a misspelt method name compiles without complaint and simply leaves the old behaviour in place.

@@ -2,6 +2,8 @@
  * Map node that adds three editable settings to axMapObject (an external plugin function, its
  * parameters and a script function), keeps all three in base-class fields, and leaves copying and
  * both kinds of serialization entirely to the base class.
+ * The private ShouldSerialize and Reset methods serve the property grid only: they let it show which
+ * of the settings are assigned and clear them one by one. They take no part in saving.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +11,11 @@
 {
 	/// <summary>
 	/// Represents an object in meta level
+	/// <para>
+	/// Each setting X comes with ShouldSerializeX and ResetX, which TypeDescriptor finds by name on
+	/// the class that declares the property. Derived classes get them together with the inherited
+	/// property; a class that declares its own property needs its own pair.
+	/// </para>
 	/// </summary>
     [Serializable]
     public class axMapItem : axMapObject
@@ -67,6 +74,15 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// A setting counts as unassigned when it is null or empty. White space is kept as a
+        /// value, because only the external code can tell whether it has a meaning.
+        /// </summary>
+        private static bool IsAssigned(string strSetting)
+        {
+            return !string.IsNullOrEmpty(strSetting);
+        }
+
 
         /// <summary>
         /// Stored in m_strPluginName, the same value that the base GetExternalFunction returns.
@@ -90,6 +106,23 @@
 		}
 
 		/// <summary>
+		/// Tells the property grid whether an external function is assigned.
+		/// </summary>
+		private bool ShouldSerializeExternalFunction()
+		{
+			return IsAssigned(m_strPluginName);
+		}
+
+		/// <summary>
+		/// Reset command of the property grid. Parameters keep their value, so that one function
+		/// can be exchanged for another without typing them again.
+		/// </summary>
+		private void ResetExternalFunction()
+		{
+			ExternalFunction = string.Empty;
+		}
+
+		/// <summary>
 		/// Stored in m_strExternalParam, which the base GetParameters returns.
 		/// </summary>
 		[
@@ -107,6 +140,22 @@
 			{
 				m_strExternalParam = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells the property grid whether parameters are assigned.
+		/// </summary>
+		private bool ShouldSerializeParameters()
+		{
+			return IsAssigned(m_strExternalParam);
+		}
+
+		/// <summary>
+		/// Reset command of the property grid. The external function stays assigned.
+		/// </summary>
+		private void ResetParameters()
+		{
+			Parameters = string.Empty;
 		}
 
         /// <summary>
@@ -129,5 +178,22 @@
                 m_strScriptName = value;
             }
         }
+
+        /// <summary>
+        /// Tells the property grid whether a script function is assigned. The null of older
+        /// files counts as unassigned, just like an empty string.
+        /// </summary>
+        private bool ShouldSerializeScript()
+        {
+            return IsAssigned(m_strScriptName);
+        }
+
+        /// <summary>
+        /// Reset command of the property grid. Leaves an empty string, never null.
+        /// </summary>
+        private void ResetScript()
+        {
+            Script = string.Empty;
+        }
     }
 }
